Exporting a state machine floods the validation list. If several actions depend on the same event or variable, the same informational entry appears once per action, and no entry says which state machine or states it comes from. Someone deciding what to export with the machine cannot tell what needs each item.

Each event or variable should be listed once per machine, naming the machine and the states whose actions use it, with the action count where a state has several. Unnamed states should still be recognisable. Events come first, then variables, ahead of whatever the states themselves report.

PrepareForExport walks the states and, inside each, the state actions. For every action it stores the external key, then tries the action data as an event guid and as a variable. Each hit goes straight into the validation list as an informational item. Nothing remembers what has already been reported, so the length of the list follows the number of actions and not the number of things the machine depends on.

The text has its own problem. It says that a State Machine Action is dependent on the event or variable and gives that item's name, but neither the machine nor the state. Three actions using one event therefore give three identical sentences. The repetition looks like noise, and the one thing that differs between the entries, the place they come from, is exactly what the text leaves out.

Take a machine named Door with two states. Idle has two actions whose data is the guid of the event Opened. Running has one action on Opened and one on the variable Count. Today the list receives four items: "A State Machine Action is dependent on the event Opened" three times, and the matching sentence for the variable Count once. Nothing in them mentions Door, Idle or Running.

With the new behaviour the same machine gives two items. The first reads "A State Machine Action is dependent on the event Opened. Used by Door in: Idle (2 actions), Running". The second reads "A State Machine Action is dependent on the variable Count. Used by Door in: Running". I keep the original sentence as the opening of the message, so the wording people know is still there and anything that looks at the start of the text still finds it.

The simplest alternative is to skip an item that was already added, for instance with a set of guids seen so far. That removes the repeats, but the message is then written at the first use, before the later states have been visited, so it can only ever name the first one. To name every state, collecting has to finish before reporting starts. That is why I split the method into a collecting pass and a reporting step.

I also consider grouping the actions by their raw data string and resolving each distinct string once. It saves lookups, but it assumes that one variable is always written the same way in the action data, and I would have to check FindVariable before relying on that. Resolving per action, as the present code does, and then comparing the objects found is safer. It also leaves null or empty data going through exactly the same lookups as now.

Matching on the found object by reference fits here, because the event lookup returns an element of the configuration's own event collection, so two actions with the same guid get the same instance. For variables the same is probably true, and it is worth confirming that FindVariable hands out the stored object and not a fresh copy. If it made copies, the repeats would simply remain for variables; no dependency would be lost.

Events and variables stay in two separately typed lists. The ValidationError constructor receives a ConfigurationEventBase in one place and a Variable in the other, and I do not want to guess at a common base type just to squeeze both into one list. A small generic holder, with the target and the states that use it, covers both cases, and the two final calls pass the same argument types as today, along with the same "Export" category and the same Info level.

The price of two lists is the order. Today events and variables are mixed in the order of the actions, and each state's dependencies come just before whatever that state adds itself. Afterwards all events come first, then all variables, each in order of first use, and the states' own preparation follows. For a person reading the list this grouping is easier to scan, but it is a visible difference, so the request states it openly.

Keeping dependencies ahead of the states' own items means that the call to the state's PrepareForExport moves into a second loop. Every state is still prepared exactly once, in the same order, with the same package and list. The external keys of its actions are still set before that call. What differs is that the keys of all states are set before the first state is prepared, which should be harmless, though a look at the state's own preparation is worthwhile to be sure that it does not touch another state's actions.

Counting needs a little care. I record the state once for every action that hits, so a state with two matching actions appears twice in the raw list. When the message is written, the entries are grouped by the state's guid and not by its name, so two states that happen to share a name are not merged into one with an inflated count. The count is shown only when it exceeds one, because "Running (1 actions)" helps nobody and reads badly.

A state without a name would leave a hole between two commas, or an ending with nothing after the colon. For that case the message uses a fixed "(Unnamed State)" text, so the reader still sees that something uses the dependency. I do not do the same for the machine name. The constructor gives every machine a default name, and a blank one there would be the user's own choice.

The early return for a null validation list stays where it is, ahead of everything else, so that case still sets no external keys and prepares no states. A machine without actions, or whose action data matches neither an event nor a variable, records nothing and adds no dependency items, just as now. I also leave duplicates across machines alone: if two machines use Opened, each reports it once, and since each message names its own machine, the two entries tell the reader different things.

Tests should pin the Door example: two items, their exact texts, the event ahead of the variable, and each item carrying the right object. Further cases are two states with the same name, which must be listed separately, a state with an empty name, and a list that is null, which must leave the external keys untouched. A last one should check that the external key is set on every action, including those whose dependency was already recorded, since dropping repeats from the list must never skip an action.

@@ -75,6 +75,11 @@
 		private UndoStack undoManager = new UndoStack(99);
 
 		/// <summary>
+		/// Text shown in export messages for a state that has no name.
+		/// </summary>
+		private const string UnnamedStateText = "(Unnamed State)";
+
+		/// <summary>
 		///     Creates a new instance of <see cref="StateMachine">StateMachine</see>.
 		/// </summary>
 		public StateMachine()
@@ -123,7 +128,8 @@
 		}
 
 		/// <summary>
-		///     Prepares for export of a State Machine
+		///     Prepares for export of a State Machine. Every action gets its external key, and each event
+		///     or variable that the actions depend on is reported once, with the states that use it.
 		/// </summary>
 		/// <param name="package">The <see cref="ExportPackage" />.</param>
 		/// <param name="validationitems">The <see cref="ValidationItemCollection" />.</param>
@@ -135,6 +141,9 @@
 			{
 				return;
 			}
+
+			var eventUsages = new List<DependencyUsage<ConfigurationEventBase>>();
+			var variableUsages = new List<DependencyUsage<Variable>>();
 
 			foreach (State _state in States)
 			{
@@ -144,23 +153,81 @@
 					// can match the action by names in the target configuration.
 					action.ExternalKey = StateAction.CreateActionDescription(true, action.ActionApplication, action.ActionName, action.ActionData, action);
 
-					// The action data may be an event or variable guid; either one is reported as
-					// an informational dependency so it can be exported too.
+					// The action data may be an event or variable guid; either one is recorded here
+					// and reported once all actions of the machine have been visited.
 					ConfigurationEventBase ev = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.FirstOrDefault(x => x.GuidAsString == action.ActionData);
 					if (ev != null)
 					{
-						validationitems.Add(new ValidationError($"A State Machine Action is dependent on the event {ev.Name}", "Export", ErrorLevel.Info, ev));
+						RecordUsage(eventUsages, ev, _state);
 					}
 
 					Variable var = Variable.FindVariable(action.ActionData);
 					if (var != null)
 					{
-						validationitems.Add(new ValidationError($"A State Machine Action is dependent on the variable {var.Name}", "Export", ErrorLevel.Info, var));
+						RecordUsage(variableUsages, var, _state);
 					}
 				}
-
+			}
+
+			ReportDependencies(eventUsages, variableUsages, validationitems);
+
+			// The states are prepared last, so the dependencies precede the items they add themselves.
+			foreach (State _state in States)
+			{
 				_state.PrepareForExport(package, validationitems);
 			}
+		}
+
+		/// <summary>
+		///     Records that one action of a state depends on the given event or variable.
+		/// </summary>
+		private static void RecordUsage<T>(List<DependencyUsage<T>> usages, T target, State user)
+			where T : class
+		{
+			DependencyUsage<T> usage = usages.FirstOrDefault(x => ReferenceEquals(x.Target, target));
+			if (usage == null)
+			{
+				usage = new DependencyUsage<T>(target);
+				usages.Add(usage);
+			}
+
+			// The state is added once per action, so the actions can be counted for the message.
+			usage.Users.Add(user);
+		}
+
+		/// <summary>
+		///     Adds one informational item per event and variable, so that they can be exported too.
+		/// </summary>
+		private void ReportDependencies(List<DependencyUsage<ConfigurationEventBase>> eventUsages, List<DependencyUsage<Variable>> variableUsages, ValidationItemCollection validationitems)
+		{
+			foreach (DependencyUsage<ConfigurationEventBase> usage in eventUsages)
+			{
+				validationitems.Add(new ValidationError($"A State Machine Action is dependent on the event {usage.Target.Name}. {DescribeUsers(usage.Users)}", "Export", ErrorLevel.Info, usage.Target));
+			}
+
+			foreach (DependencyUsage<Variable> usage in variableUsages)
+			{
+				validationitems.Add(new ValidationError($"A State Machine Action is dependent on the variable {usage.Target.Name}. {DescribeUsers(usage.Users)}", "Export", ErrorLevel.Info, usage.Target));
+			}
+		}
+
+		/// <summary>
+		///     Describes which states of this machine use a dependency.
+		/// </summary>
+		private string DescribeUsers(List<State> users)
+		{
+			// Grouped by guid, since two states may share a name.
+			string states = string.Join(", ", users.GroupBy(x => x.GuidAsString).Select(x => DescribeUser(x.First(), x.Count())));
+			return $"Used by {Name} in: {states}";
+		}
+
+		/// <summary>
+		///     Describes a single state, with its number of actions when there is more than one.
+		/// </summary>
+		private static string DescribeUser(State state, int actionCount)
+		{
+			string stateName = string.IsNullOrEmpty(state.StateName) ? UnnamedStateText : state.StateName;
+			return actionCount > 1 ? $"{stateName} ({actionCount} actions)" : stateName;
 		}
 
 		/// <summary>
@@ -216,6 +283,29 @@
 			array.AddRange(Notes);
 			return array;
 		}
+	}
+
+	/// <summary>
+	///     An event or variable that actions of this machine depend on, with the states using it.
+	/// </summary>
+	private class DependencyUsage<T>
+		where T : class
+	{
+		public DependencyUsage(T target)
+		{
+			Target = target;
+			Users = new List<State>();
+		}
+
+		/// <summary>
+		///     Gets the event or variable that is depended on.
+		/// </summary>
+		public T Target { get; }
+
+		/// <summary>
+		///     Gets the using states, holding a state once for each of its dependent actions.
+		/// </summary>
+		public List<State> Users { get; }
 	}
 
 	#region · Data Properties ·
